The receive parser hands each reply byte to its consumer the moment it arrives. When a second start byte cuts a frame short, or a bad escape sequence ends it, the consumer is left holding bytes from a frame that never completed, and after a restart they run straight into the good frame's bytes. Let whoever constructs the parser choose to receive only complete frames: nothing until the stop byte, and nothing at all from a frame that was restarted, broken or reset. Parsers constructed as today must behave exactly as they do now.

In the Parse state an ordinary byte goes straight to callback, and in the ControlChar state a valid escape goes there as soon as it is inverted. The consumer therefore collects a frame before anyone knows whether the frame is good. That suits a clean line, but the parser has no way to take back what it has already handed over.

The awkward case is the start byte inside a frame. The comment says that a new start byte begins the frame anew, yet the code only declines to forward that byte. The bytes before it are already with the consumer, and nothing tells the consumer to drop them. Take 40 3F 10 40 3F 01 0D. Today callback receives 3F 10 3F 01, and then CaughtEof is set with FrameState at EOF. The result looks like a regular four-byte frame, although only 3F 01 belongs to the frame that completed.

A broken escape has a milder version of the same problem. For 40 3F, then the CTR byte, then a byte that EscapeCharacter does not define, callback has already received 3F when End reports InvalidCtrl. A consumer can look at FrameState and throw its data away, but each one has to remember to do so. With whole frames only, this input passes nothing on, while CaughtEof and FrameState still report the failure exactly as before.

I considered an extra notification that fires on a restart, so that the consumer could clear its own buffer. That moves the work outward, and since the parser is probably used through IParserStm, the consumer would need either a wider interface or a cast. Holding the bytes inside the parser keeps callback as the only channel and needs no cooperation from the other side. The choice is fixed at construction, because switching it halfway through a frame would raise the question of what to do with bytes already held or already delivered.

The default has to stay as it is. DataLinkFactory builds the parser with new ParserStm() and passes it to KmpPhysical, so the parameterless constructor remains and selects immediate delivery. In that mode Pass calls callback at once and the held list is always empty, so clearing or releasing it does nothing. The restart example still gives 3F 10 3F 01 there. In the new mode the second 40 clears the held 3F 10, the stop byte releases 3F 01, and callback sees only those two bytes.

Order matters at the end of a frame. Today every byte reaches callback before CaughtEof turns true, and a consumer that polls CaughtEof may lean on that. So End releases the held bytes before it sets FrameState and CaughtEof, and it releases them only when the state is EOF; any other state drops them. The release works on a copy and empties the list first, because a callback that calls Reset would otherwise change the list while it is being walked. A bare ACK should need no special handling: it is a whole reply in itself, and nothing is held while the parser waits for a frame.

A frame that never gets its stop byte is the remaining case. Its bytes stay held, so the consumer sees nothing of them, and Reset has to clear them along with the state or they would lead the next frame. Whether the physical layer calls Reset before each reception still has to be checked before anyone turns the option on there. Even without that call, the next start byte would discard the leftovers as a restart.

Tests should run the restart sequence in both modes and compare the exact bytes: 3F 10 3F 01 by default, 3F 01 with whole frames only. They should also check that nothing arrives before 0D, that an invalid escape yields no bytes but still sets InvalidCtrl, that a valid escape comes out inverted in its place, and that Reset in the middle of a frame leaves nothing behind. One more test should read CaughtEof inside callback and find it still false for every released byte.

@@ -1,14 +1,35 @@
 using System;
+using System.Collections.Generic;
 
 namespace Keystone.Protocol.Phl
 {
     /// <summary>
     /// Receive state machine: waits for a reply start (40) or a bare ACK (06), passes the de-stuffed
     /// bytes of the frame to the callback and sets CaughtEof at the stop byte (0D).
+    /// By default each byte is passed on as it arrives; the constructor can ask for whole frames only.
     /// </summary>
     internal class ParserStm : IParserStm
     {
+        private readonly bool _wholeFramesOnly;
+
+        // Bytes of the running frame, filled only when whole frames are asked for.
+        private readonly List<byte> _held = new List<byte>();
+
         private ReceiverStates _state = ReceiverStates.CatchFrame;
+
+        public ParserStm()
+            : this(false)
+        {
+        }
+
+        /// <param name="wholeFramesOnly">
+        /// true: the bytes of a frame reach the callback only once its stop byte has come, and those of
+        /// a restarted, broken or reset frame never do; false: each byte is passed on at once.
+        /// </param>
+        public ParserStm(bool wholeFramesOnly)
+        {
+            _wholeFramesOnly = wholeFramesOnly;
+        }
 
         public Action<byte> callback { get; set; }
 
@@ -20,6 +41,7 @@
         {
             _state = ReceiverStates.CatchFrame;
             CaughtEof = false;
+            _held.Clear();
         }
 
         public void HandleEvent(byte data)
@@ -44,13 +66,15 @@
                         End(FrameState.EOF);
                     else if (data == (byte)SpecialCharacter.CTR)
                         _state = ReceiverStates.ControlChar;
-                    else if (data != (byte)SpecialCharacter.SOFRES) // a new start byte begins the frame anew
-                        callback(data);
+                    else if (data == (byte)SpecialCharacter.SOFRES)
+                        _held.Clear(); // a new start byte begins the frame anew
+                    else
+                        Pass(data);
                     break;
                 case ReceiverStates.ControlChar:
                     if (Enum.IsDefined(typeof(EscapeCharacter), (int)data))
                     {
-                        callback((byte)(data ^ 0xFF));
+                        Pass((byte)(data ^ 0xFF));
                         _state = ReceiverStates.Parse;
                     }
                     else
@@ -61,8 +85,31 @@
             }
         }
 
+        private void Pass(byte data)
+        {
+            if (_wholeFramesOnly)
+                _held.Add(data);
+            else
+                callback(data);
+        }
+
+        private void ReleaseHeld()
+        {
+            // Work on a copy: the callback may call Reset.
+            byte[] frame = _held.ToArray();
+            _held.Clear();
+            foreach (byte data in frame)
+                callback(data);
+        }
+
         private void End(FrameState state)
         {
+            // The callback gets its bytes before CaughtEof is set.
+            if (state == FrameState.EOF)
+                ReleaseHeld();
+            else
+                _held.Clear();
+
             FrameState = state;
             CaughtEof = true;
             _state = ReceiverStates.CatchFrame;
